When the time of day changes, a loaded lightmapped area always throws away its lightmaps and light probes and streams them back in, even when the new time still calls for exactly the same ones. That is wasted streaming work, and the area goes without its baked lighting until the reload finishes. Please add a per-area setting, off by default, that lets an area stay as it is when a time change would pick the same maps and probes it already holds. If anything differs, it must reload as it does now. Areas that leave the setting off must behave exactly as today.

OnDaytimeUpdate has a single condition today, m_Loaded. If the area is loaded, it notes whether this area owns the light probes, calls Unload with force set to true, and starts LoadAsync again with the ownership claim. It never asks whether the new time changes anything. Yet every map and every probe entry carries a daytimeSpan, so a moderate step in time can easily stay inside the spans that are already in use. In that case the area releases its content only to request the same content again.

The information needed to avoid this is already present. During loading, a map that is below the LOD limit or outside its span has its currentIndex set to 0xFF and is skipped, so after a finished load the index tells me which maps hold a slot. For probes, loadedProbes points at the entry in use. I can therefore compare what a load would choose now with what is held, without recording a separate snapshot of the last selection that could drift away from the real state.

I prefer that comparison to simply remembering the previous time of day. Two different times may select the same entries, and the quality setting takes part in the map choice as well, so the time alone is the wrong key. Testing only whether the loaded maps are still in range would also be too weak: it would miss a second map whose span has just begun. The check has to work in both directions, so for each map I compare whether it is selected with whether it holds a slot, and any disagreement means a reload.

The loading code and the new check must agree on what selected means. If the check carried its own copy of the LOD and span test, a later change to one could leave the other behind, and an area would then stay on the wrong lighting without any sign of it. I move the map condition into one small predicate and use it in both places, and I do the same for the probe condition. The map predicate is the exact negation of the present skip test: a level at or above maximumLODLevel, and a time inside the span. Loading therefore picks the same entries as before.

Probes need a little more care than maps, because only the first matching entry is loaded. With overlapping spans, the loaded entry can still be in range while an earlier one in the list has just come into range, and a load would now prefer the earlier one. So I look up the first match and require it to be the same object as loadedProbes. If nothing matches and nothing is loaded, both sides are null and the area can stay put. If a match exists but its probes never loaded, the two differ and the reload goes ahead.

That probe comparison applies only when lightProbesOwner is this area. The probes are shared scene state, and a reload reclaims them only if this area held them beforehand, so an area that is not the owner has no reason to reload just because its own probe list has a match. For such an area the maps decide alone.

Take an area with a day map in slot 3 and a night map at 0xFF, both at the default LOD level, which also owns the probes with its day entry loaded. The time moves from noon to a later moment still within the day span. Under the present lines the forced unload runs and LoadAsync starts again. With the setting on, the day map is selected and holds a slot, the night map is neither, and the first probe match is the loaded entry, so the handler returns before Unload. If the time moves into the night span instead, the day map holds a slot but is no longer selected, and the area reloads just as it does now.

A map that was selected but got no slot also stays at 0xFF. It reads as a difference, so every daytime update tries it again, which matches the present behaviour and seems right to me: staying put should never make a failed load permanent.

The setting is a public field beside the other area fields and starts as false. WorldBuilder creates these components in code and fills in the map and probe lists, so an area built that way keeps reloading on every update until someone opts in. Returning early leaves the daytime subscription alone, so the next update is still examined. The comments that describe an unconditional reload need to mention the exception.

A test should pin down four things: with the setting off, a time change within one span still reloads; with it on, the same change keeps the slot and the probes; crossing into another span reloads; and with overlapping probe spans, an earlier entry coming into range reloads an owning area. A further case with a map that has no slot would guard the retry.

@@ -3,7 +3,8 @@
  * entries by time of day and LOD level. The public LoadAsync loads each eligible map's far and
  * near textures through ResourcesStreamer, registers them with FLightmapsManager between
  * StartLightmapEditing and StopLightmapEditing, points the area's renderers at the new slot, and
- * then subscribes to FDaytime.onDaytimeUpdate, which forces an unload followed by a reload. Light
+ * then subscribes to FDaytime.onDaytimeUpdate, which forces an unload followed by a reload; with
+ * keepLoadedWithinSpan set, that happens only when the new time selects other entries. Light
  * probes are shared scene state, so the static lightProbesOwner tracks which area last claimed
  * LightmapSettings.lightProbes, and a new owner tells the previous one to release its probes.
  * Boolean flags stop each coroutine from re-entering, and they make loads and unloads wait for
@@ -129,6 +130,12 @@
 
     public StreamingArea[] localStreamingAreas;
 
+    /// <summary>
+    /// When true, a daytime update leaves the area as it is if the new time selects the same maps
+    /// and probes that are already loaded. When false, every daytime update reloads the area.
+    /// </summary>
+    public bool keepLoadedWithinSpan = false;
+
     #region Unity Methods
 
     private void Awake() {
@@ -311,7 +318,7 @@
                 map = maps[x];
                 // A map outside its daytime span gets 0xFF, so a later unload skips it; for
                 // example, a night map is skipped at noon.
-                if (map.LODLevel < QualitySettings.maximumLODLevel || !map.daytimeSpan.TimeInRange(FDaytime.TimeOfDay)) {
+                if (!IsMapSelected(map)) {
                     map.currentIndex = 0xFF;
                     continue;
                 }
@@ -491,7 +498,7 @@
 
                 // For example, with [night, day] at noon, the night entry is skipped, the day
                 // entry is loaded, and the loop stops.
-                if (probe == null || !probe.daytimeSpan.TimeInRange(FDaytime.TimeOfDay)) continue;
+                if (!IsProbeSelected(probe)) continue;
 
                 ResourcesStreamer.AssetRequest asset = probe.lightProbesRequest;
                 ResourcesStreamer.Load<LightProbes>(probe.lightProbes, ref asset);
@@ -548,13 +555,49 @@
     /// On a time change, the area reloads so that maps and probes for the new span replace the old
     /// ones, and ownership is reclaimed if this area held it. Unload clears loadFlag and m_Loaded,
     /// so the new LoadAsync is not skipped, and its inner step waits while isUnloading is set.
+    /// With keepLoadedWithinSpan set, nothing happens while the loaded entries are still the ones
+    /// a load would pick.
     /// </summary>
     protected void OnDaytimeUpdate() {
         if (m_Loaded) {
+            if (keepLoadedWithinSpan && LoadedSelectionIsCurrent()) return;
+
             bool claimOwnership = lightProbesOwner == this;
             this.Unload(force: true);
             StartCoroutine(this.LoadAsync(claimProbesOwnership: claimOwnership));
         }
+    }
+
+    /// <summary>
+    /// True when a load at the current time would pick exactly what is held now. A map that was
+    /// picked but got no slot still has 0xFF, so it counts as a difference and is tried again.
+    /// </summary>
+    private bool LoadedSelectionIsCurrent() {
+        if (highResAreaMaps != null) {
+            for (int x = 0; x < highResAreaMaps.Count; x++) {
+                bool hasSlot = highResAreaMaps[x].currentIndex != 0xFF;
+                if (IsMapSelected(highResAreaMaps[x]) != hasSlot) return false;
+            }
+        }
+
+        // A reload claims probes only for the owner, so for any other area the maps decide alone.
+        if (lightProbesOwner != this) return true;
+
+        // Spans may overlap, so the loaded entry must be the first match, not just any match.
+        StreamedLightprobeData firstMatch = null;
+        if (areaProbes != null) firstMatch = areaProbes.Find(IsProbeSelected);
+        return firstMatch == loadedProbes;
+    }
+
+    /// <summary>
+    /// Shared by loading and the daytime check, so both agree on which maps are wanted now.
+    /// </summary>
+    private bool IsMapSelected(StreamedLightmapData map) {
+        return map.LODLevel >= QualitySettings.maximumLODLevel && map.daytimeSpan.TimeInRange(FDaytime.TimeOfDay);
+    }
+
+    private bool IsProbeSelected(StreamedLightprobeData probe) {
+        return probe != null && probe.daytimeSpan.TimeInRange(FDaytime.TimeOfDay);
     }
 
     #endregion
